When a carrier's interference level is sent as 0x8000, the bit pattern that the other 16-bit measurements of the same channel treat as "not available", the decoded channel still reports an ordinary number, about -3276.8 dBm. Anyone averaging or plotting interference has to know that odd figure and filter it out by hand. Make the decoded channel able to say that the interference level is not available, in the same way the CPICH SIR values do, and by the same rule. The existing `InterferenceData` value must keep its type and its current results.

The channel decoder reads `InterferenceData` with `ToInt16BigEndian` and multiplies it by 0.1, with no check at all. The measurements next to it are handled differently. RSCP, EcNo and SIR all read an unsigned 16-bit word first and compare it with 0x8000 before they scale anything. So interference is the one value in this stretch of `Decode` where the marker goes through the arithmetic as if it were a measurement.

Two inputs show the gap. The word 0xFC18 is -1000 as a signed number, so the present line gives -100.0 dBm, which is a believable level. The word 0x8000 is -32768 as a signed number, so the same line gives about -3276.8 dBm. That is physically meaningless, yet it sits in a plain `double` and looks no different in kind from the first result. A single such sample is enough to ruin an average over a log.

I am inferring that 0x8000 means "not available" for interference as well. The evidence is that every other signed 16-bit tenth-of-a-decibel field decoded here uses it that way, and that the number it yields cannot be a real level. That is probably enough, but the message specification is still worth a check. The inference is also low risk, because no genuine reading would ever land on that word.

The most direct fix would be to turn `InterferenceData` into a `double?`. I reject that because the property is public, and any code that assigns it to a `double` or does arithmetic on it would stop compiling or change meaning. Replacing the bad number with zero or NaN is no better, since existing consumers may already filter on the present figure. A second property beside the old one avoids both problems, so I add `InterferenceLevel` as a `double?` that is null when the marker arrives.

A boolean availability flag would also work, but it would leave the caller with two things to read and the misleading number still in hand if the flag is forgotten. The SIR values already set the pattern of a nullable double, and a null cannot slip into a sum unnoticed. Following that pattern also means the existing helper `DecodeNullableDouble16BitSigned` does the job without a new decoding routine.

The field must be read from the buffer only once, because each read moves the cursor and the number of paths follows directly after. I therefore decode into `InterferenceLevel` and derive `InterferenceData` from it. When the level is null, the only word that can have been received is 0x8000, so falling back to `short.MinValue * 0.1` gives exactly what the old line gave. With 0xFC18 both properties are -100.0; with 0x8000 `InterferenceLevel` is null and `InterferenceData` is still about -3276.8. The remark on the old property tells readers which of the two to use.

The marker itself is currently written out in several forms: as 32768 in `DecodeRscp`, as 0x8000 in `DecodeEcNo`, and as an argument in each SIR call. Interference would become yet another place to repeat it, and the request is precisely that it follows the same rule as its neighbours. I give the marker one name, `UnavailableMeasurement`, and let all of these compare against it. The value is identical, so none of those fields decodes differently.

With the marker named, the helper no longer needs it as a parameter. All four SIR calls pass the same 0x8000 and the interference call would do so too, so the argument only offers a chance to get it wrong. The helper is private, so changing its signature affects nothing outside the class. I keep the scale factor as a parameter and give the helper a short description, because its null result now carries meaning for two kinds of measurement.

The public surface that others use stays as it is. The finger decoding calls `DecodeRscp(data, cursor)`, and the measurement data node creates a channel and calls `Decode(data, cursor, context)`; both signatures are untouched. The class gains one more public property, so a view that lists properties by reflection would probably show an extra entry, which seems harmless and even useful.

A test should decode a channel with an ordinary negative interference word and check that both properties agree, then one with 0x8000 and check for null beside the old number. The neighbour 0x8001 deserves a case of its own: it is -32767, so it must come out as about -3276.7 in both properties and not as null. Each case should also check that `NumberOfPaths` is right, since that pins down that the interference word is consumed exactly once. A zero word is worth including too, because 0.0 dBm is a value and must not be confused with a missing one.

@@ -15,6 +15,11 @@
     [Serializable]
     public class LogDataResponseDataPerChannel
     {
+        /// <summary>
+        /// Marker received in a 16-bit measurement field when the measurement is not available
+        /// </summary>
+        private const ushort UnavailableMeasurement = 0x8000;
+
         private ReadOnlyCollection<LogDataResponseDataPerFinger> fingerData;
 
         /// <summary>
@@ -218,8 +223,21 @@
         }
 
         /// <summary>
+        /// Gets or sets carrier's interference level value in dBm if available, otherwise <code>null</code>
+        /// </summary>
+        public double? InterferenceLevel
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
         /// Gets or sets carrier's interference level value in dBm
         /// </summary>
+        /// <remarks>
+        /// Holds the scaled marker value (about -3276.8) when the level is not available,
+        /// use <code>InterferenceLevel</code> to tell this case from a measured level
+        /// </remarks>
         public double InterferenceData
         {
             get;
@@ -266,7 +284,7 @@
         {
             ushort unsigned = DataBitConverter.ToUInt16BigEndian(data, cursor);
 
-            if (unsigned != 32768)
+            if (unsigned != UnavailableMeasurement)
             {
                 return new ReceivedSignalCodePower(((short)unsigned) / 10.0, Unit.DecibelMilliwatt);
             }
@@ -334,16 +352,19 @@
             this.CpichEcNoMedian = DecodeEcNo(data, cursor);
             this.CpichEcNoMinimum = DecodeEcNo(data, cursor);
             this.CpichEcNoAverage = DecodeEcNo(data, cursor);
-            this.CpichSirMaximum = DecodeNullableDouble16BitSigned(data, cursor, 0x8000, 0.1);
-            this.CpichSirMedian = DecodeNullableDouble16BitSigned(data, cursor, 0x8000, 0.1);
-            this.CpichSirMinimum = DecodeNullableDouble16BitSigned(data, cursor, 0x8000, 0.1);
-            this.CpichSirAverage = DecodeNullableDouble16BitSigned(data, cursor, 0x8000, 0.1);
+            this.CpichSirMaximum = DecodeNullableDouble16BitSigned(data, cursor, 0.1);
+            this.CpichSirMedian = DecodeNullableDouble16BitSigned(data, cursor, 0.1);
+            this.CpichSirMinimum = DecodeNullableDouble16BitSigned(data, cursor, 0.1);
+            this.CpichSirAverage = DecodeNullableDouble16BitSigned(data, cursor, 0.1);
 
             this.PschRscpAverage = DecodeRscp(data, cursor);
             this.PschEcNoAverage = DecodeEcNo(data, cursor);
             this.SschRscpAverage = DecodeRscp(data, cursor);
             this.SschEcNoAverage = DecodeEcNo(data, cursor);
-            this.InterferenceData = DataBitConverter.ToInt16BigEndian(data, cursor) * 0.1;
+
+            // InterferenceData is not nullable => it keeps the scaled marker when the level is not available
+            this.InterferenceLevel = DecodeNullableDouble16BitSigned(data, cursor, 0.1);
+            this.InterferenceData = this.InterferenceLevel ?? (short.MinValue * 0.1);
 
             this.NumberOfPaths = DataBitConverter.ToByteBigEndian(data, cursor);
             List<LogDataResponseDataPerFinger> fingers = new List<LogDataResponseDataPerFinger>();
@@ -361,7 +382,7 @@
         private static EcNo DecodeEcNo(Data data, Cursor cursor)
         {
             ushort unsigned = DataBitConverter.ToUInt16BigEndian(data, cursor);
-            if (unsigned != 0x8000)
+            if (unsigned != UnavailableMeasurement)
             {
                 return new EcNo(((short)unsigned) / 10.0, Unit.Decibel);
             }
@@ -369,11 +390,18 @@
             return EcNo.InvalidValue;
         }
 
-        private static double? DecodeNullableDouble16BitSigned(Data data, Cursor cursor, ushort invlidValue, double multiplyWitch)
+        /// <summary>
+        /// Decodes a signed 16-bit measurement in <code>data</code> at given <code>cursor</code>
+        /// </summary>
+        /// <param name="data">Data to be decoded</param>
+        /// <param name="cursor">Decoding position in <code>data</code></param>
+        /// <param name="multiplyWitch">Factor applied to the received value</param>
+        /// <returns>The scaled value or <code>null</code> if the measurement is not available</returns>
+        private static double? DecodeNullableDouble16BitSigned(Data data, Cursor cursor, double multiplyWitch)
         {
             double? temp = null;
             ushort unsigned = DataBitConverter.ToUInt16BigEndian(data, cursor);
-            if (unsigned != invlidValue)
+            if (unsigned != UnavailableMeasurement)
             {
                 temp = ((short)unsigned) * multiplyWitch;
             }
